A note can only be accepted or rejected as a whole. Nothing on it says whether its content really differs from the last accepted state, which fields differ, or what they held before. An editor that writes every field back therefore cannot tell a real change from an untouched note, and cannot undo one field while keeping the rest. Let a note report its changed content fields with old and new values, answer whether there are any, and restore a single field. Writing back an equal value must not count. Existing properties, accepting and rejecting must behave as they do today.

The class wraps one DataRow and already relies on the row's own versioning: RejectChanges hands straight over to dataRow.RejectChanges. The row therefore holds everything needed to compare the accepted state with the current one, but the class passes on only the all-or-nothing operation. Someone holding a note can throw every pending value away and cannot ask what those values are.

That matters because of how notes are edited. The memo form assigns SubjectText from a combo box's text and calls RejectChanges on the note, so it works directly on the live row and not on a copy. Any question such as whether to warn before closing, or whether a save is worth doing, has to be answered from the row, and today each caller would have to dig that out alone.

The obvious shortcut is RowState, and it gives the wrong answer here. A DataRow becomes Modified when a column is assigned, even if the assigned value equals the old one. Take an accepted row whose notizbetreff is "Aufzug" and set SubjectText to "Aufzug" again. Provided SetValue simply writes through to the row, which it probably does, the state says Modified although nothing a reader would notice has happened. I want a comparison of values, so HasContentChanges returns false in that case.

The comparison reads each content column twice, once with DataRowVersion.Original and once in its default version. If Memo was "Tür klemmt" and is set to "Tür repariert", the present class can only discard it along with everything else. With the new method GetContentChanges returns one entry with Spalte "Notiz", AlterWert "Tür klemmt" and NeuerWert "Tür repariert". An entry carries both values so that a caller can display them without touching the row.

I considered keeping a second copy of the values in the wrapper, taken in the constructor. That would duplicate what the row already stores, and it would go stale whenever the table is accepted from outside the wrapper. Asking the row each time avoids both problems, and comparing eight columns is cheap enough that I see no reason to remember the result.

Which columns count is a deliberate choice. Content means the two subject columns, the memo text, the two validity dates, the reminder date and the two workflow status keys. The key columns, author, creation date, Inspection and the Added and IsEditable flags describe where a note comes from or how it is handled, so I leave them out and say so beside the list. A caller who needs to know about those still has to look at the row, and the method names say content for that reason.

The reported name has to be the same one the property uses, and for two properties it is not the property's name: SubjectText lives in notizbetreff and Memo in Notiz. Repeating such literals in a second list invites a silent mismatch, where a misspelled column would simply never be reported. I therefore give the eight columns constants and let both the properties and the list use them. The constants are public because a caller needs a name to pass when restoring one field. Their values are the present literals, so each getter and setter still reaches the same column with the same default.

Empty text needs care. A column that holds DBNull and a text box that writes back an empty string mean the same to a user, and the memo form already treats DBNull and an empty string alike for Memo and Betreff. So I consider null, DBNull and "" equal when comparing. Going from DBNull to "" reports nothing, while going from "Aufzug" to "" is a change. All other values compare by Equals, which means a GueltigVon moving from 08:30 to 00:00 on the same day does count. A status that goes from DBNull to 0 counts as well, even though the property reads 0 in both cases, because the stored key really is different.

The row's life cycle gives three more cases. A newly created note has no original version, so asking for one would throw. I treat its old values as DBNull, and every filled content field is then reported. A deleted row has no current version, and a new row whose addition has been rejected has no version left at all. Both lack the default version, so one HasVersion check up front returns an empty list for them instead of an exception. Deletion is not a content change, so the empty answer is also the right one.

A column may also be absent from the table. The optional fields are probably not present in every query that feeds this class, and a report over all eight columns should not fail because one of them was not loaded. Such a column is skipped. The properties themselves are unaffected by that check and react to a missing column as they do now.

RejectContentChange restores one field by writing the original value back to the row. I write to dataRow directly, as RejectChanges works on it directly, because the original may be DBNull and a DataRow accepts that as a column value. It returns true only if the field was in fact changed, and false for an unknown name, an unchanged field or a note without an accepted state. For a new note I refuse on purpose: blanking GueltigVon there would be no restoration, and it could hit a column that does not allow nulls. The row remains Modified after a single restore, which is another reason to ask HasContentChanges and not the state.

HasContentChanges is a method and not a property, in line with how DataSet offers HasChanges. There is a practical side too. InspectionOrder exposes its notes as a List of Notiz, and if such a list is ever bound to a grid with generated columns, a new public property would turn up as an extra column. Methods and constants do not. The only new properties sit on the small ContentChange type, which nobody binds today.

The category list stays outside all this. It is a plain List that the constructor creates and others replace, it is not stored in the row, and RejectChanges does not touch it either. Tracking it would need a snapshot at a moment the class cannot know, since InspectionOrder assigns the list after construction. I extend the comment on NotizKategorien so nobody assumes that a note without content changes also has unchanged categories.

Tests should build a small DataTable and pin down the following: an equal value written back reports nothing; a changed memo yields exactly one entry with the right old and new values; DBNull against "" is silent in both directions; a new row reports its filled fields and refuses a single restore; a deleted row and a rejected new row give an empty list; and a table without ReminderAm does not throw. One more should change both Memo and GueltigBis, restore only SpalteMemo, and check that GueltigBis keeps its new value and is still reported. A last one should confirm that AcceptChanges empties the report and that RejectChanges does the same for an existing note.

@@ -3,7 +3,8 @@
  * to the same row so AcceptChanges and RejectChanges can commit or undo pending edits. Some
  * columns come back as raw objects straight from the row indexer, and the others through GetValue
  * with a default. Aktiv works out from the validity dates whether the note applies today. The
- * category list starts empty and is not read from the row.
+ * category list starts empty and is not read from the row. GetContentChanges compares the content
+ * columns with their last accepted values, and RejectContentChange restores a single one of them.
  */
 using System;
 using System.Data;
@@ -17,6 +18,27 @@
     /// </summary>
     public class Notiz : DataRowContainer
     {
+        // Columns behind the content properties, under the names a ContentChange reports.
+        public const string SpalteBetreff = "Betreff";
+        public const string SpalteSubjectText = "notizbetreff";
+        public const string SpalteGueltigVon = "GueltigVon";
+        public const string SpalteGueltigBis = "GueltigBis";
+        public const string SpalteReminderAm = "ReminderAm";
+        public const string SpalteMemo = "Notiz";
+        public const string SpalteWFStatus = "FK_NotizenWFStatus";
+        public const string SpalteWFStatus2 = "FK_NotizenWFStatus2";
+
+        /// <summary>
+        /// The content of a note, in the order changes are reported. Keys, author, creation date,
+        /// Inspection and the Added and IsEditable flags do not count as content.
+        /// </summary>
+        private static readonly string[] inhaltsSpalten =
+        {
+            SpalteBetreff, SpalteSubjectText, SpalteMemo,
+            SpalteGueltigVon, SpalteGueltigBis, SpalteReminderAm,
+            SpalteWFStatus, SpalteWFStatus2
+        };
+
         /// <summary>
         /// The same row passed to the base, kept so AcceptChanges and RejectChanges can reach it
         /// directly.
@@ -41,6 +63,75 @@
             dataRow.RejectChanges();
         }
 
+        /// <summary>
+        /// True when at least one content column differs from its last accepted value. Unlike
+        /// RowState, this stays false when a setter writes back an equal value.
+        /// </summary>
+        public bool HasContentChanges()
+        {
+            return GetContentChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the changed content columns with old and new value. A new note has no accepted
+        /// values, so each filled column is listed with DBNull as its old value. A deleted or
+        /// discarded row gives an empty list, and columns missing from the table are skipped.
+        /// </summary>
+        public List<ContentChange> GetContentChanges()
+        {
+            List<ContentChange> result = new List<ContentChange>();
+            if (!dataRow.HasVersion(DataRowVersion.Default))
+            {
+                return result;
+            }
+            bool hatOriginal = dataRow.HasVersion(DataRowVersion.Original);
+            foreach (string spalte in inhaltsSpalten)
+            {
+                if (!dataRow.Table.Columns.Contains(spalte))
+                {
+                    continue;
+                }
+                object alt = hatOriginal ? dataRow[spalte, DataRowVersion.Original] : DBNull.Value;
+                object neu = dataRow[spalte];
+                bool gleich = IsLeer(alt) ? IsLeer(neu) : alt.Equals(neu);
+                if (!gleich)
+                {
+                    result.Add(new ContentChange(spalte, alt, neu));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the last accepted value of one content column and keeps all other edits.
+        /// Returns false when the column is unchanged or unknown, or the note is new. The row
+        /// itself stays Modified.
+        /// </summary>
+        public bool RejectContentChange(string spalte)
+        {
+            if (!dataRow.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            foreach (ContentChange aenderung in GetContentChanges())
+            {
+                if (aenderung.Spalte == spalte)
+                {
+                    dataRow[spalte] = aenderung.AlterWert;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty text counts as no value, just like DBNull.
+        /// </summary>
+        private static bool IsLeer(object wert)
+        {
+            return wert == null || wert == DBNull.Value || "".Equals(wert);
+        }
+
         public Notiz(DataRow row) : base(row)
         {
             dataRow = row;
@@ -64,32 +155,32 @@
         /// </summary>
         public Object Betreff
         {
-            get { return Row["Betreff"]; }
-            set { SetValue("Betreff", value); }
+            get { return Row[SpalteBetreff]; }
+            set { SetValue(SpalteBetreff, value); }
         }
 
         public Object SubjectText
         {
-            get { return Row["notizbetreff"]; }
-            set { SetValue("notizbetreff", value); }
+            get { return Row[SpalteSubjectText]; }
+            set { SetValue(SpalteSubjectText, value); }
         }
 
         public DateTime GueltigVon
         {
-            get { return GetValue("GueltigVon", DateTime.Now); }
-            set { SetValue("GueltigVon", value); }
+            get { return GetValue(SpalteGueltigVon, DateTime.Now); }
+            set { SetValue(SpalteGueltigVon, value); }
         }
 
         public DateTime? GueltigBis
         {
-            get { return GetValue("GueltigBis", default(DateTime?)); }
-            set { SetValue("GueltigBis", value); }
+            get { return GetValue(SpalteGueltigBis, default(DateTime?)); }
+            set { SetValue(SpalteGueltigBis, value); }
         }
 
         public DateTime? ReminderAm
         {
-            get { return GetValue("ReminderAm", default(DateTime?)); }
-            set { SetValue("ReminderAm", value); }
+            get { return GetValue(SpalteReminderAm, default(DateTime?)); }
+            set { SetValue(SpalteReminderAm, value); }
         }
 
         public Object ErstelltAm
@@ -115,8 +206,8 @@
 
         public Object Memo
         {
-            get { return Row["Notiz"]; }
-            set { SetValue("Notiz", value); }
+            get { return Row[SpalteMemo]; }
+            set { SetValue(SpalteMemo, value); }
         }
 
         /// <summary>
@@ -173,14 +264,14 @@
 
         public int FK_NotizenWFStatus
         {
-            get { return GetValue("FK_NotizenWFStatus", 0); }
-            set { SetValue("FK_NotizenWFStatus", value); }
+            get { return GetValue(SpalteWFStatus, 0); }
+            set { SetValue(SpalteWFStatus, value); }
         }
 
         public int FK_NotizenWFStatus2
         {
-            get { return GetValue("FK_NotizenWFStatus2", 0); }
-            set { SetValue("FK_NotizenWFStatus2", value); }
+            get { return GetValue(SpalteWFStatus2, 0); }
+            set { SetValue(SpalteWFStatus2, value); }
         }
 
         public string Inspection
@@ -195,8 +286,26 @@
         }
 
         /// <summary>
-        /// Created empty by the constructor; nothing in this class fills it from the row.
+        /// Created empty by the constructor; nothing in this class fills it from the row. Changes
+        /// to the list are therefore neither reported by GetContentChanges nor undone.
         /// </summary>
         public List<NotizKategorie> NotizKategorien { get; set; }
+
+        /// <summary>
+        /// One changed content column; Spalte holds one of the Spalte constants of Notiz.
+        /// </summary>
+        public class ContentChange
+        {
+            public ContentChange(string spalte, object alterWert, object neuerWert)
+            {
+                Spalte = spalte;
+                AlterWert = alterWert;
+                NeuerWert = neuerWert;
+            }
+
+            public string Spalte { get; private set; }
+            public object AlterWert { get; private set; }
+            public object NeuerWert { get; private set; }
+        }
     }
 }
